Calling the toolbar setup a second time, for example to adjust the buttons after a colour-scheme change, does not replace the toolbar. The earlier toolbar stays on the main window with its click handler still attached, so toolbars pile up. The shared icon list is also frozen at the icon size chosen on the first call. If the main window has since crossed the 320-pixel width test, the rebuilt toolbar shows icons at the wrong size. Rebuilding the toolbar should leave exactly one working toolbar whose icons match the window's current size.

Today createToolBar starts by assigning a fresh ToolBar to the static toolBar field and wiring toolBarClick to its ButtonClick event. It then sets the new toolbar's Parent to gameMainWindow and adds twelve buttons. Nothing looks at what toolBar held before. The existing comments say this function is meant to run more than once: "createToolBar adds a new handler each time it runs, on a new ToolBar instance" and "The image list is built once and shared by every toolbar created later". The header describes the routine as adjusting the button set for the current colour scheme, so it is probably called again from the colour code after startup as well as from MainRun.

When it runs a second time, the old ToolBar is still a child of gameMainWindow. Only the static field forgets it. The window then carries two toolbars, each docked and each with twelve buttons. The old one still has its own ButtonClick subscription to toolBarClick, so its buttons still start, pause or end games. After a third call there are three. The static field points only at the newest one, so no code can reach the earlier ones to hide or update them. That is a plain leak of live controls, and a visible layout bug whenever both toolbars are shown.

The second weakness is in the shared ImageList. The size test, platform.PC or gameMainWindow.Width greater than 320, runs only inside the branch guarded by toolBarImageList being null. The same goes for the eight getIcon calls. After the first call the list is never touched again. getIcon applies the same width test every time it runs, and its comment says createToolBar sizes its list the same way so that icons and list match. That promise holds only for the width at the first call. Suppose a handheld window first measures 240 pixels wide and later measures 480, after a rotation or a resize. A later createToolBar then hands the new toolbar a 16 by 16 list, although the test now asks for 32 by 32. The reverse case gives oversized icons on a narrow screen.

My plan for the first problem is to tear down the previous toolbar at the top of createToolBar, before the new one is built. If toolBar is not null, I unhook toolBarClick from its ButtonClick event and clear its ImageList. I then detach it from the main window by setting Parent to null, dispose it and null the field. After that the existing creation code runs unchanged. The field is the one place that knows which toolbar is current, so it is the natural hook.

I clear ImageList before Dispose on purpose. The list is shared across toolbars, and I do not want disposing one toolbar to affect the list the next toolbar will use. Once the old control no longer holds a reference, disposing it cannot reach the list. Unhooking the handler explicitly is not strictly needed once the control is disposed, but it costs one line and makes the intent plain. It also covers any case where something else still holds the old control.

Another option the code seems to invite is keeping a single ToolBar for the life of the program and only clearing and refilling its Buttons collection. I am not taking that route. The field is public, and other code may already hold or compare the reference. The existing comments also describe each call as producing a new ToolBar instance. Replacing the instance and cleaning up the old one keeps the observable model the same: after each call, toolBar is a fresh toolbar parented to the main window. The only difference is that it is now the only one.

For the icon size, I compute the wanted Size first, using the exact same condition as before. That keeps getIcon and the list in step, since both still evaluate platform.PC or gameMainWindow.Width greater than 320 at the moment the list is built. If a list already exists and its ImageSize differs from the wanted size, I drop the reference so the null branch builds a new one. When the size is unchanged, the existing list is reused as today, so the common case still avoids reloading eight icons from the manifest resources on every call.

I considered always rebuilding the list, which would be simpler. But the comment about sharing shows the reuse is intentional, and there is no reason to pay for eight resource loads when nothing has changed. I also considered resizing the existing list in place by setting ImageSize. That would leave the already loaded icons at their old resolution, because getIcon picks a 16 or 32 pixel image from the icon resource when it is called. So a fresh list with fresh getIcon calls is the correct way to change size.

The order of the eight Images.Add calls stays exactly as it is. toolBarClick switches on ImageIndex values 0 to 7, and the button-to-image mapping further down depends on that order. None of that changes. The list is simply built at the right size.

Two worked examples. On the first call from MainRun, toolBar is null and toolBarImageList is null. On a PC the wanted size is 32 by 32, the list is built at that size, and the toolbar is created and parented, exactly as today. On a second call with the width unchanged, today's code leaves the first toolbar in gameMainWindow's children, adds a second one, and gives gameMainWindow two toolbars with two live click paths. With the change, the first toolbar is detached and disposed, the wanted size is still 32 by 32, it matches the existing list, the list is reused, and exactly one toolbar remains.

Now take a handheld where the first call sees Width 240 and a later call sees Width 480. Today the later toolbar gets the old 16 by 16 list, because the null check skips the size test. With the change, the wanted size is 32 by 32, it differs from the list's 16 by 16, the list is rebuilt through getIcon at 32 by 32, and the new toolbar shows icons that match what getIcon's own test asks for.

Edge cases: MainRun skips createToolBar for the wordNet and freeDict games. In that case toolBar stays null and the teardown branch is never entered. If createToolBar is never called twice, the only new work is one Size comparison. Setting Parent to null and calling Dispose are ordinary Control members, available where ToolBar itself is. The Size inequality operator is standard in System.Drawing, which the file already imports, so no new import is needed.

I also update the comments this makes false. The remark about adding a handler on each new instance becomes a note that only the current toolbar carries the handler. The remark that the list is built once becomes one that says it is rebuilt only when the needed size changes. I also document the toolBar field as the single current toolbar, because the teardown now relies on that.

A test should call createToolBar twice against one main window. It should assert that the window's child controls hold exactly one ToolBar, and that it is the same object as common.toolBar. A click raised on the discarded toolbar should no longer reach toolBarClick. A second test should change the main window's width across the 320 threshold between the two calls on a non-PC platform and check that toolBarImageList.ImageSize follows it. Leaving the width unchanged should keep the same list instance.

@@ -34,6 +34,10 @@
 	public static bool loading = false;
 	public static Random randomNumber;
 	public static string dalbeTroRegistry;
+	/// <summary>
+	/// The one toolbar currently on the main window. createToolBar takes the previous toolbar off
+	/// the window and disposes it before it stores the new one here.
+	/// </summary>
 	public static ToolBar toolBar;
 	public static statusForm statusWindow;
 	public static int loadingProgressMax;
@@ -323,19 +327,39 @@
 	//--------------------------------------------------------------------------------------------
 	public static void createToolBar()
 		{
+		// A toolbar from an earlier call is unhooked, taken off the main window and disposed, so
+		// calling createToolBar again replaces the toolbar instead of stacking another one on the
+		// window. The shared image list is detached first so that disposing the old toolbar
+		// cannot affect it.
+		if (toolBar != null)
+			{
+			toolBar.ButtonClick -= new ToolBarButtonClickEventHandler(toolBarClick);
+			toolBar.ImageList = null;
+			toolBar.Parent = null;
+			toolBar.Dispose();
+			toolBar = null;
+			}
+
 		//Create Toolbar
 		toolBar = new ToolBar();
-		// createToolBar adds a new handler each time it runs, on a new ToolBar instance.
+		// Only the current toolbar carries the click handler; any earlier one was unhooked above.
 		toolBar.ButtonClick += new ToolBarButtonClickEventHandler(toolBarClick);
 		toolBar.Parent = gameMainWindow;
-		// The image list is built once and shared by every toolbar created later.
+		// The icon size uses the same test as getIcon, evaluated against the main window as it
+		// is now, so a window that has crossed the 320-pixel width gets icons of the new size.
+		Size iconSize;
+		if (platform.PC || gameMainWindow.Width > 320)
+			iconSize = new Size(32, 32);
+		else
+			iconSize = new Size(16, 16);
+		// The image list is shared by every toolbar and is rebuilt only when the icon size needed
+		// now differs from the size it was built with.
+		if (toolBarImageList != null && toolBarImageList.ImageSize != iconSize)
+			toolBarImageList = null;
 		if (toolBarImageList == null)
 			{
 			toolBarImageList = new ImageList();
-			if (platform.PC || gameMainWindow.Width > 320)
-				toolBarImageList.ImageSize = new Size(32, 32);
-			else
-				toolBarImageList.ImageSize = new Size(16, 16);
+			toolBarImageList.ImageSize = iconSize;
 			// The order of these images defines the ImageIndex values 0–7 that toolBarClick
 			// switches on. Insert or reorder icons only together with that switch.
 			toolBarImageList.Images.Add(getIcon("Start.ico"));
